When the superbill procedure spread editor is initialised again for another line, it stays subscribed to the allowed-fee changes of every line it showed before. It also subscribes again to the current one. A fee change on an earlier line then recalculates the current line's Garvivex extension instead of its own, and repeated changes trigger duplicate recalculations. The editor should react only to the line it currently shows, and should stop reacting once it is disposed.

InitDOControl calls the base initialisation and loads or creates the line's Garvivex extension row into garvivexSuperbillProcedure. It then subscribes procedureFeeAllowed_Changed to superbillProcedure.ProcedureFeeAllowedChanged. Nothing ever unsubscribes. The handler does not look at its sender. It always recalculates whatever row garvivexSuperbillProcedure holds at that moment. The control is opened against a superbill and against single procedure lines, so InitDOControl probably runs more than once on the same instance. Each run adds one more subscription and overwrites the field.

Take two runs, first for line A and then for line B. Both A and B now raise the handler, and the field points at B's extension. A change of A's allowed fee calls GarvivexSetProcedureFeeAllowed on B's row, and A's own row is never recalculated. If InitDOControl runs twice for the same line, one fee change calls GarvivexSetProcedureFeeAllowed twice. The business object also keeps a reference to the control after the control is disposed. A later fee change would still reach the handler and touch the extension row.

The cure is to detach from the previous line before the base initialisation replaces it. Before base.InitDOControl runs, superbillProcedure probably still refers to the line the control showed last, so I unsubscribe the handler there. I also clear garvivexSuperbillProcedure at that point. This keeps the handler's null test meaningful and means the field never points at a stale row. The same detach step runs from a Dispose(bool) override when disposing is true, and then it calls the base. I considered making the handler read the extension from its sender instead of the field. That would still leave the duplicate subscriptions and the leak, so the subscription itself is what has to be managed. Removing a delegate built from the same method and target removes exactly one earlier subscription. Because there is only ever one at a time, detach followed by subscribe leaves exactly one.

For edge cases, superbillProcedure may be null on the very first initialisation, so the detach step checks for that. If the same line is initialised twice, the handler ends up subscribed once rather than twice. The control should probably already dispose through a virtual Dispose(bool) inherited from the Windows Forms base classes. My override only adds the detach before calling it. The handler's summary says the field is null only before InitDOControl has run. That comment becomes incomplete, so it now also mentions the time after disposal.

A test should open the control for one line, then for another, change the first line's allowed fee, and check that the second line's extension is not recalculated. It should also change the current line's fee once and check that exactly one recalculation happens. Finally, it should dispose the control and check that a later fee change no longer reaches the extension row.

@@ -33,6 +33,9 @@
 		#endregion Constructors
 
 		public override void InitDOControl(PrmDataObject dataObjectParm) {
+			// Stop listening to the line shown before, so a re-initialised control reacts only to
+			// the line it shows now and subscribes to it only once.
+			DetachProcedureFeeAllowedChanged();
 			base.InitDOControl(dataObjectParm);
 
 			// The load comes before the null test, so the test can see a stored row, if there is
@@ -53,13 +56,31 @@
 		}
 		
 		/// <summary>
-		/// Does nothing while the field is still null, which is the case before InitDOControl has
-		/// run.
+		/// Does nothing while the field is null, which is the case before InitDOControl has run
+		/// and after the control has been disposed.
 		/// </summary>
 		private void procedureFeeAllowed_Changed(object sender, EventArgs e) {
 			if (garvivexSuperbillProcedure != null) {
 				garvivexSuperbillProcedure.GarvivexSetProcedureFeeAllowed();				
 			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the line currently held in superbillProcedure and forgets its
+		/// extension row.
+		/// </summary>
+		private void DetachProcedureFeeAllowedChanged() {
+			if (superbillProcedure != null) {
+				superbillProcedure.ProcedureFeeAllowedChanged -= new EventHandler(procedureFeeAllowed_Changed);
+			}
+			garvivexSuperbillProcedure = null;
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				DetachProcedureFeeAllowedChanged();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent() {
